The overlay filter's four enumerated options, eof_action, eval, format and alpha, accept and return integers that match no declared member, and nothing is ever said about it. A value such as 9 for eof_action passes in either direction in silence, so a bad setting can only be noticed much later, far from its cause. Please have a diagnostic trace warning raised whenever such a value is read or written through these properties. It should give the filter, the option, the number, the direction and the values that are declared. Stored and returned values must stay exactly as they are, and unset or valid options must stay silent.

The four enumerated properties here are thin casts over an integer store. The eof_action getter takes Options.Int under its key and casts it to eof_actionEnum?, and the setter casts the other way. The properties eval, format and alpha have the same shape. A cast between an int and an enum in C# never checks that the number belongs to a member, so these properties carry whatever they are given.

The comment over the eof_action getter already admits this: an int with no matching member, such as 9, still converts and comes back as an undeclared enum value. That is an accurate description of a gap, but a reader of the source is the only person who learns about it. Someone running the program with a bad number gets no sign at this point. The number probably travels on to the ffmpeg command, and whatever complaint follows there says nothing about which property let it in.

The mistake has two ways in. A caller can cast an arbitrary int to the enum and assign it, which goes through the setter. The integer can also be put in the option store by key without touching the typed property at all, since the store is what the property itself indexes by string. In that second case only the getter has a chance to notice. I therefore want the check on both sides, and I want the message to say which side it was, because that tells the person investigating where to look next.

The first question is whether to throw instead. An ArgumentOutOfRangeException in the setter would be louder, but it would turn assignments that succeed today into failures, and a getter that throws is worse still, since anything that walks the properties would break. The need is for visibility, so the value has to be stored and returned just as before, with a warning beside it. Mapping an unknown number to null or to the default has the same fault in a quieter form: it changes the result and hides the evidence.

The second question is where the warning goes. I see no logger at hand among the usings or the option code I am touching, and passing one in would mean changing how the filter is constructed. The pipeline builders create this filter with a plain parameterless constructor, so that has to keep working. System.Diagnostics is in the standard library, and Trace.TraceWarning reaches whatever listeners the host has attached without any wiring in this class. A dedicated TraceSource is a fair alternative, but its switch is off until someone configures it, which defeats the purpose for a problem nobody knows to look for.

I put the check in one private generic method, TraceUndeclared, that takes the option key, the nullable enum value and a short phrase for the direction. Four properties with two accessors each would otherwise carry eight copies of the same test and message. Taking the enum rather than the raw integer lets the compiler infer the enum type from the argument, so a property cannot be checked against another property's members by accident.

The test itself is Enum.IsDefined on the value's own type. That suits these enums because each option holds one choice and not a combination of flags, so an undeclared number is always suspicious. I prefer it to a range comparison such as zero to seven for format, because a range would need updating by hand each time a member appears and would miss holes in the numbering.

Take eof_action holding 9 in the store. Under the present lines the getter returns (eof_actionEnum)9 and nothing else happens. Under the new lines the getter still returns (eof_actionEnum)9, and a warning is traced that begins "overlay filter: undeclared value 9 read from option eof_action, declared values are" and goes on to list the members as name and number, pass=2 among them. Assigning (eof_actionEnum)9 stores 9 both now and afterwards, and the warning then says "written to" in place of "read from".

Take the ordinary case as well. Setting eof_action to pass stores the integer 2 today, as the comment beside the setter says. With the check in place it stores 2 again, IsDefined is true and the method returns before any text is built. The same goes for null: the nullable cast keeps it as null, and the method leaves at HasValue. An unset option is normal, so warning about it would bury the useful messages.

The list of declared values in the message is there because the number alone does not help much. Somebody who sees a strange format value wants to know at once that yuv420 is 0 and auto is 7, which is an easy pair to get wrong since the default is not auto. I build the list from the enum itself with GetNames, so it cannot drift from the declarations, and I use the "D" format to print numbers, because an undeclared enum value and a declared one would otherwise print differently.

Repetition deserves a thought. A getter that is read many times while it holds a bad value traces a warning each time. I could remember what has been reported, but that needs shared state and a lock, or a field on each filter, for a condition that should be rare. Repeated warnings about a value that is still wrong are acceptable, and the healthy path costs only the IsDefined lookup.

In the setters I trace before storing. If the store were to reject the value for some reason of its own, the warning would then already be out and would explain the failure. In the getters the value has to be fetched first, so the order is fetch, check, return. TraceWarning is conditional on the TRACE symbol, which standard project settings normally define; whether this project overrides that is worth a quick check, because without it the calls vanish and behaviour falls back to what it is today.

The comments need to follow the code. The header says that conversion is a plain cast and that member values must equal the option's integers, and both remain true, but it should also say that undeclared values are traced and otherwise untouched. The remark over the eof_action getter should mention the trace too, so nobody reads it as saying that the number still passes silently. The notes about the defaults of format and alpha stand as they are.

A test should attach a trace listener, put 9 under eof_action in the option store, read the property, and assert both that the result casts back to 9 and that one warning arrived containing the key, the number and "read from". A second case should assign an undeclared value and look for "written to" along with the unchanged stored integer. The quiet cases matter just as much: null and a declared member, in both directions, must produce no warning. Running these across all four properties would catch a key pasted wrongly from one accessor into another.

@@ -6,12 +6,17 @@
  * through the inherited Options store. Four options are enumerated and stored as integers, and
  * each nested enum converts to and from the stored int by a plain cast, so each enum member's
  * value must equal the integer the option expects.
+ *
+ * The cast accepts any integer. When one of the four enumerated properties reads or writes a
+ * number that its enum does not declare, a trace warning names the option, the number and the
+ * declared values. The number itself is stored and returned unchanged.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
 using Emby.Ffmpeg.Model.Options.Collections;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -63,6 +68,54 @@
             new OptionDefInt("alpha", "Alpha format", 0, ConstFlags1)
         };
 
+        /// <summary>
+        /// Phrases that tell in a warning whether the value came out of the option store or was
+        /// assigned through the typed property.
+        /// </summary>
+        const string ReadFrom = "read from";
+        const string WrittenTo = "written to";
+
+        /// <summary>
+        /// Traces a warning when an enumerated option holds a number that its enum does not
+        /// declare. Null means that the option is not set and is never reported. The value is only
+        /// inspected, so callers store or return it as it is.
+        /// </summary>
+        /// <param name="key">The key of the option.</param>
+        /// <param name="value">The value that is being read or written.</param>
+        /// <param name="direction">Either <see cref="ReadFrom"/> or <see cref="WrittenTo"/>.</param>
+        static void TraceUndeclared<TEnum>(string key, TEnum? value, string direction)
+            where TEnum : struct
+        {
+            if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} filter: undeclared value {1} {2} option {3}, declared values are {4}",
+                ConstKey,
+                Enum.Format(typeof(TEnum), value.Value, "D"),
+                direction,
+                key,
+                ListDeclared(typeof(TEnum)));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as name=number pairs, for use in a warning.
+        /// </summary>
+        static string ListDeclared(Type enumType)
+        {
+            var names = Enum.GetNames(enumType);
+            var members = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var member = Enum.Parse(enumType, names[i]);
+                members[i] = names[i] + "=" + Enum.Format(enumType, member, "D");
+            }
+
+            return string.Join(", ", members);
+        }
+
 
         /// <summary>
         /// x and y hold expression text rather than numbers. Both default to null in the definition
@@ -87,11 +140,20 @@
         public eof_actionEnum? eof_action
         {
             // The nullable cast keeps null as null. An int with no matching member, such as 9,
-            // still converts and comes back as an undeclared enum value.
-            get { return (eof_actionEnum? )Options.Int[@"eof_action"]; }
+            // still converts and comes back as an undeclared enum value, with a trace warning.
+            get
+            {
+                var stored = (eof_actionEnum? )Options.Int[@"eof_action"];
+                TraceUndeclared(@"eof_action", stored, ReadFrom);
+                return stored;
+            }
             // For example, setting eof_action to pass stores the integer 2 under the key
             // eof_action.
-            set { Options.Int[@"eof_action"] = (int? )value; }
+            set
+            {
+                TraceUndeclared(@"eof_action", value, WrittenTo);
+                Options.Int[@"eof_action"] = (int? )value;
+            }
         }
         public enum eof_actionEnum
         {
@@ -110,8 +172,17 @@
         [DefaultValue(1)]
         public evalEnum? eval
         {
-            get { return (evalEnum? )Options.Int[@"eval"]; }
-            set { Options.Int[@"eval"] = (int? )value; }
+            get
+            {
+                var stored = (evalEnum? )Options.Int[@"eval"];
+                TraceUndeclared(@"eval", stored, ReadFrom);
+                return stored;
+            }
+            set
+            {
+                TraceUndeclared(@"eval", value, WrittenTo);
+                Options.Int[@"eval"] = (int? )value;
+            }
         }
         public enum evalEnum
         {
@@ -132,8 +203,17 @@
         public formatEnum? format
         {
             // The default of 0 maps to formatEnum.yuv420, not to auto, which is 7.
-            get { return (formatEnum? )Options.Int[@"format"]; }
-            set { Options.Int[@"format"] = (int? )value; }
+            get
+            {
+                var stored = (formatEnum? )Options.Int[@"format"];
+                TraceUndeclared(@"format", stored, ReadFrom);
+                return stored;
+            }
+            set
+            {
+                TraceUndeclared(@"format", value, WrittenTo);
+                Options.Int[@"format"] = (int? )value;
+            }
         }
         /// <summary>
         /// Each member has an explicit value, so reordering members leaves the stored integers
@@ -170,8 +250,17 @@
         public alphaEnum? alpha
         {
             // The option is stored as an int, and the default of 0 is straight.
-            get { return (alphaEnum? )Options.Int[@"alpha"]; }
-            set { Options.Int[@"alpha"] = (int? )value; }
+            get
+            {
+                var stored = (alphaEnum? )Options.Int[@"alpha"];
+                TraceUndeclared(@"alpha", stored, ReadFrom);
+                return stored;
+            }
+            set
+            {
+                TraceUndeclared(@"alpha", value, WrittenTo);
+                Options.Int[@"alpha"] = (int? )value;
+            }
         }
         public enum alphaEnum
         {
